When the image data cache is on and only the highlighted field of view is invalidated, the viewer trusts whatever cached frame it has. If there is none yet, it prepares a blank black one. If the client area has been resized, it keeps the frame of the old size. Such repaints should show the full, current content, while highlight-only repaints with a usable frame stay cheap.

DrawCore decides that a repaint is highlight-only from two facts: ImageDataCacheEnabled is true and invalidatedContent equals InvalidatedContent.HighlightFov. Neither says anything about imageDataCacheBitmap. Yet the purpose of that mode, as the file header puts it, is to repaint the highlight without re-rendering the layers, which only makes sense when a finished frame of the right size is already there. The decision is made first, and the state of the bitmap is looked at afterwards, when it can no longer change the outcome.

Two cases go wrong. With no bitmap, the condition on updateHighlightFov still lets the block run, so a bitmap is allocated and filled with black, but updateHighlightFov stays true and the frame is still handled as a highlight-only one. drawGfx also points at the cache at that moment, so the highlight itself probably ends up in the bitmap rather than on the screen. With a bitmap of another size, the block is skipped altogether, because the size comparison sits inside it. Since invalidatedContent is reset to None straight away, nothing in these lines remembers that a full render is still owed.

I want the usability of the cached frame to be part of the decision. One boolean, true when the bitmap exists and its width and height equal the client's, feeds updateHighlightFov and then also decides whether the bitmap has to be reallocated. The alternative is to keep the decision as it is and add a size test to the inner condition, but that would only prepare a fresh black bitmap in the resize case too, without causing the content to be drawn. With the check up front, the null test in the inner condition becomes pointless, and the two nested conditions collapse into one: caching is on and this is not a highlight-only repaint.

Take a highlight-only invalidation with an 800x600 bitmap and a 1024x768 client. Today updateHighlightFov is true, the block is skipped and the 800x600 frame is kept. With the new check the frame does not fit, updateHighlightFov is false, the old bitmap is disposed, and a 1024x768 one is allocated, cleared and taken as the drawing target for a full render. With a null bitmap, today's result is true plus a black bitmap; afterwards it is false, and the same allocation is followed by a full render. With an 800x600 bitmap and an 800x600 client, the result is true both before and after, and the bitmap is left untouched.

The cost is one full render on a paint that used to be cheap, and only when the cheap path has nothing valid to show. The signature of DrawCore does not change, so the calls that pass drawHighQuality or true are unaffected. The header comment promises a highlight repaint without conditions, so it needs the qualification about a cached frame. A test should pin down the three cases above, and also that with caching off drawGfx remains the supplied Graphics and no bitmap is allocated.

@@ -6,7 +6,7 @@
  * scale bar and rotation control, and the border. Each overlay step has its own try/catch that
  * logs the error, so one failing step does not stop the others. The highlighted field of view is
  * drawn last, outside the cached content, so it can be repainted on its own without re-rendering
- * the layers.
+ * the layers, as long as a cached frame of the current client size exists.
  */
 using System;
 using System.Drawing;
@@ -57,33 +57,34 @@
             // when the full content must be re-rendered into the cache.
             Graphics drawGfx = gfx;
 
-            // A highlight-only invalidation counts only when caching is on. The flag is cleared at
-            // once, so the next paint re-renders everything unless it is invalidated as
-            // highlight-only again.
-            var updateHighlightFov = ImageDataCacheEnabled && invalidatedContent == InvalidatedContent.HighlightFov;
+            // The cached frame is usable only if it exists and still has the size of the client
+            // area.
+            bool cachedFrameFits = imageDataCacheBitmap != null
+                && imageDataCacheBitmap.Width == client.Width
+                && imageDataCacheBitmap.Height == client.Height;
+
+            // A highlight-only invalidation counts only when caching is on and the cached frame
+            // fits; otherwise everything is re-rendered. The flag is cleared at once, so the next
+            // paint re-renders everything unless it is invalidated as highlight-only again.
+            var updateHighlightFov = ImageDataCacheEnabled && cachedFrameFits && invalidatedContent == InvalidatedContent.HighlightFov;
             invalidatedContent = InvalidatedContent.None;
 
-            if (ImageDataCacheEnabled)
+            // A highlight-only repaint reuses the existing bitmap as is.
+            if (ImageDataCacheEnabled && updateHighlightFov == false)
             {
-
-                // A highlight-only repaint reuses the existing bitmap as is. If no bitmap exists
-                // yet, one is still created and cleared even on that path.
-                if (updateHighlightFov == false || imageDataCacheBitmap == null)
-                {
-                    // The bitmap is rebuilt only when missing or when the client size has changed.
-                    // For example, resizing from 800x600 to 1024x768 disposes the old bitmap and
-                    // allocates a new one at the new size.
-                    if (imageDataCacheBitmap == null || imageDataCacheBitmap.Height != client.Height || imageDataCacheBitmap.Width != client.Width)
-                    {
-                        imageDataCacheBitmap?.Dispose();
-                        imageDataCacheBitmap = new Bitmap(client.Width, client.Height, gfx);
-                    }
-
-                    drawGfx = Graphics.FromImage(imageDataCacheBitmap);
-                    // The reused bitmap still holds the previous frame, so it is cleared to black
-                    // before drawing.
-                    drawGfx.FillRectangle(Brushes.Black, 0, 0, client.Width, client.Height);
-                }
+                // The bitmap is rebuilt only when missing or when the client size has changed.
+                // For example, resizing from 800x600 to 1024x768 disposes the old bitmap and
+                // allocates a new one at the new size.
+                if (cachedFrameFits == false)
+                {
+                    imageDataCacheBitmap?.Dispose();
+                    imageDataCacheBitmap = new Bitmap(client.Width, client.Height, gfx);
+                }
+
+                drawGfx = Graphics.FromImage(imageDataCacheBitmap);
+                // A reused bitmap still holds the previous frame, so it is cleared to black
+                // before drawing.
+                drawGfx.FillRectangle(Brushes.Black, 0, 0, client.Width, client.Height);
             }
 
             // Fast, unsmoothed settings are used for the bulk of the content. The field-of-view
